On a budget-versus-actual row, the comparison amount in BudgetMoney3 is entirely separate from BudgetMoney1 and BudgetMoney2. Whoever corrects a budget or an actual figure must also remember to update the comparison, or the row shows three amounts that disagree.

Let a row opt in to having BudgetMoney3 always agree with the other two amounts, as either budget minus actual or actual minus budget. Rows that do not opt in must behave exactly as today. An amount assigned by hand must come back when the option is turned off, and previously serialized rows must still load.

BudgetMoney3 is the comparison column of the row, yet its getter only returns m_BudgetMoney3 and its setter only stores what it is given. The comment inside the property says so openly: whoever changes BudgetMoney1 or BudgetMoney2 must update this one too. The comment in the BudgetMoney1 setter repeats the warning from the other side. The class therefore states a rule about its own three amounts and leaves every caller to enforce it.

A concrete row shows the cost. Suppose a caller sets BudgetMoney1 to 1000000, BudgetMoney2 to 850000 and BudgetMoney3 to 150000, and then corrects BudgetMoney2 to 900000. Under the present lines BudgetMoney3 still returns 150000, because nothing links it to the other fields. The correct difference is now 100000, and nothing in the row signals the disagreement, since Validate returns true for every row.

I cannot simply make BudgetMoney3 a calculated value for everyone. Today a caller may assign any amount there and read the same amount back, and some callers probably rely on that for figures that already arrive calculated. The client journal code builds these rows with object initializers, including headline rows that set only DisplayItemType and ItemName, and they must keep getting what they get now. So the behaviour has to be chosen per row, and the default has to be plain storage.

The next question is the sign. A comparison column can mean budget minus actual or actual minus budget, and the present lines do not say which one a given list uses. If I fixed one direction, half of the possible callers would have to negate the result or leave the option off. I prefer a small enum, BudgetDifferenceMode, with Stored, BudgetMinusActual and ActualMinusBudget. A single Boolean could not express the direction, and two Booleans would allow a combination with no meaning.

With the mode set to BudgetMinusActual, the same example row returns 150000 at first and 100000 once BudgetMoney2 becomes 900000, without any assignment to BudgetMoney3. With ActualMinusBudget the corrected row returns -100000. With Stored it still returns 150000 after the correction, which is exactly the present result.

There are two places where the subtraction could happen. One is in the setters of BudgetMoney1 and BudgetMoney2, which would write the result into m_BudgetMoney3. The other is in the BudgetMoney3 getter. The setter approach needs the same recalculation in three places, because switching the mode must trigger it as well, and it overwrites whatever the caller had stored. Calculating on read needs one place and can never be out of date, so I choose that.

Calculating on read also makes the order of assignments irrelevant. An object initializer may set the mode before or after the amounts, and the first read afterwards sees all the current values. This matters for CopyTo and Clone too, which delegate to the base class. If the base copies members one by one, their order is probably not something this class controls, and a getter that depends only on current field values is not affected by it.

The BudgetMoney3 setter needs a clear meaning while a subtraction is selected. Throwing there would be strict, but it could break a copy that assigns every property in turn. I let the setter keep storing the value, and the getter ignores it until the mode returns to Stored. For example, if 5 is assigned to the corrected row under BudgetMinusActual, BudgetMoney3 still reads 100000, and it reads 5 once the mode is Stored again. The property comment has to say this, because an assignment without visible effect is otherwise surprising.

The class is serializable, so a new instance field deserves attention. By default the runtime formatter refuses a stream in which an expected field is missing, and rows serialized before this change would lack the mode. Marking the field with OptionalField solves that: the field keeps its zero value when the stream does not contain it. For that reason Stored must be the zero member of the enum, and I give it that value explicitly rather than relying on its position.

The rows may also pass through an XML serializer, although that still has to be checked. A DefaultValue attribute on the new property makes that serializer leave the element out while the mode is Stored, so the output for rows that do not opt in would not grow. It costs one line and one using directive, and it describes the default truthfully in any case. OptionalField needs a using directive for its own namespace as well.

An enum variable can hold a number that matches no member, for example after a careless cast. I let the switch send everything except the two subtractions to its default branch, which returns m_BudgetMoney3. An unknown mode then acts like Stored. That fits the tolerance of the class, whose Validate accepts every row, and it means I do not have to introduce a failure that callers have never had to handle.

Both amounts are Decimal, so the subtraction has no binary rounding error and keeps any fractions the caller supplies. A row whose amounts were never assigned has zero in both, so a derived comparison is also zero, the same as an unassigned m_BudgetMoney3. Only amounts near the limits of Decimal could overflow in the subtraction, and realistic budget figures are nowhere near them, so I add no special handling.

Several comments become false or incomplete and must change together with the code. The header of the file says that all other members are plain storage, which no longer covers BudgetMoney3. The BudgetMoney1 setter says that changing it does not recompute BudgetMoney3, and the comment in BudgetMoney3 says that the field is never derived here. Each of them should now name the mode, so that a reader learns that storage is the default and derivation is a choice.

Tests should first pin down the default: a new row has the mode Stored, and the three amounts read back independently. They should then cover both subtractions, a correction of either amount after the mode is set, and an initializer that sets the mode before the amounts. Another case should assign BudgetMoney3 under a subtraction and check that the value reappears under Stored. Finally, a clone of a derived row should keep its mode and follow its own amounts, which also checks my assumption about how the base class copies members.

@@ -3,11 +3,14 @@
  * indent, lock flag, account and sub-account ids, names, a bracket setting, three money columns,
  * optional monthly items and notes. Kmk and Hojo are not loaded by this class: the Join extension
  * fills them for lines whose DisplayItemType is Kmk, from KmkId and from ShoId or CyuId, and
- * clears both on every other line. All other members are plain storage, and Validate never rejects
- * a row.
+ * clears both on every other line. All other members are plain storage, except that BudgetMoney3
+ * is derived from BudgetMoney1 and BudgetMoney2 when BudgetDifferenceMode selects a subtraction.
+ * Validate never rejects a row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -54,6 +57,12 @@
         private Decimal m_BudgetMoney1;
         private Decimal m_BudgetMoney2;
         private Decimal m_BudgetMoney3;
+        /// <summary>
+        /// Optional for the formatter, so rows serialized without this field still load. They get
+        /// the zero value, which is Stored.
+        /// </summary>
+        [OptionalField]
+        private BudgetDifferenceMode m_BudgetDifferenceMode;
         private List<BEBudgetMonthlyItem> m_BudgetMonthlyItemList;
         private String m_Notest;
         #endregion
@@ -245,7 +254,8 @@
             }
             set
             {
-                // Set directly; changing this does not recompute BudgetMoney3.
+                // Set directly; BudgetMoney3 follows this value only while BudgetDifferenceMode
+                // selects a subtraction.
                 m_BudgetMoney1 = value;
             }
         }
@@ -268,15 +278,34 @@
         /// </summary>
         public Decimal BudgetMoney3
         {
-            // A separate field, not derived from BudgetMoney1 and BudgetMoney2 here, so whoever
-            // changes either of those must update this one too.
-            get
-            {
-                return m_BudgetMoney3;
-            }
-            set
-            {
+            // In Stored mode this is a separate field, so whoever changes BudgetMoney1 or
+            // BudgetMoney2 must update it too. In the other modes it is derived on every read.
+            get
+            {
+                return GetBudgetDifference();
+            }
+            set
+            {
+                // Always kept, but only returned while BudgetDifferenceMode is Stored.
                 m_BudgetMoney3 = value;
+            }
+        }
+        /// <summary>
+        /// 比較増減の算出方法
+        /// Chooses whether BudgetMoney3 returns the assigned amount or the difference between
+        /// BudgetMoney1 and BudgetMoney2. The default is Stored. Changing the mode does not
+        /// discard an amount that was assigned to BudgetMoney3.
+        /// </summary>
+        [DefaultValue(BudgetDifferenceMode.Stored)]
+        public BudgetDifferenceMode BudgetDifferenceMode
+        {
+            get
+            {
+                return m_BudgetDifferenceMode;
+            }
+            set
+            {
+                m_BudgetDifferenceMode = value;
             }
         }
         /// <summary>
@@ -330,6 +359,22 @@
         }
         #endregion
         /// <summary>
+        /// Returns the comparison amount for the current BudgetDifferenceMode. Any value other
+        /// than the two subtractions returns the stored amount.
+        /// </summary>
+        private Decimal GetBudgetDifference()
+        {
+            switch (m_BudgetDifferenceMode)
+            {
+                case BudgetDifferenceMode.BudgetMinusActual:
+                    return m_BudgetMoney1 - m_BudgetMoney2;
+                case BudgetDifferenceMode.ActualMinusBudget:
+                    return m_BudgetMoney2 - m_BudgetMoney1;
+                default:
+                    return m_BudgetMoney3;
+            }
+        }
+        /// <summary>
         /// Typed wrapper over BusinessEntityBase.CopyTo that only accepts another
         /// BEBudgetCheckListDetail.
         /// </summary>
@@ -345,4 +390,24 @@
             return (BEBudgetCheckListDetail)base.Clone();
         }
     }
+
+    /// <summary>
+    /// 比較増減の算出方法
+    /// Stored must stay the zero value, because rows without a mode rely on it.
+    /// </summary>
+    public enum BudgetDifferenceMode
+    {
+        /// <summary>
+        /// BudgetMoney3 returns the amount that was assigned to it.
+        /// </summary>
+        Stored = 0,
+        /// <summary>
+        /// 予算額 - 実績額 (BudgetMoney1 - BudgetMoney2)
+        /// </summary>
+        BudgetMinusActual = 1,
+        /// <summary>
+        /// 実績額 - 予算額 (BudgetMoney2 - BudgetMoney1)
+        /// </summary>
+        ActualMinusBudget = 2
+    }
 }
